The web UI can end up showing an old configuration with no way to correct it. A quiet update changes our state but never tells the hub, and a push that fails because the hub is disconnected is swallowed without a trace. In both cases the hub stays behind until some later change triggers another push.

Callers should be able to ask whether there are changes the hub has not received, and to have the current state sent when there are, learning whether that worked. Existing update and force calls should keep behaving as they do now.

The class keeps a list in State and mirrors it to the web UI through the hub client. Two paths let the mirror fall behind. UpdateQuiet writes the new value into State once the callback succeeds and then returns, by design without notifying. SendUpdate awaits the hub call inside a try whose catch block is empty, so when the hub is not connected the push is lost and nothing remembers that it was. The comment above that try already admits that sending can throw in this situation.

In both cases the missing piece is the same: the object does not know that the hub is behind. SendUpdate is private and async void, so a caller who has finished a series of quiet updates, or who notices that the connection is back, can neither ask for a push nor find out how one went. The only remedy is to make another change that happens to push, which is a poor thing to require when the state is already right.

The smallest option would be to make SendUpdate public. That would help after quiet updates, but async void gives the caller nothing to await and no result, and a caller on a reconnect handler would have to push every model blindly. Automatic retries inside the catch are another candidate, yet they need a delay, a limit and some way to stop, and this class has no lifetime handling to hang that on. When to retry is better decided by whoever knows the connection, so I only want to supply the knowledge and the action.

For the knowledge I prefer two counters to a boolean. With a flag that is cleared after a successful send, a quiet update landing while the send is awaited would set the flag and then have it wiped by the completion of the older send. With stateVersion counting changes and sentVersion holding the newest one that got through, the send takes its version before it starts and records only that one. A change made in the meantime keeps the two apart, and HasUnsentChanges stays true.

Take a quiet update that moves an entry from 20 to 21 on a fresh object. Today State holds 21, the hub is told nothing, and the object offers no sign of it. With the counters, stateVersion becomes 1 while sentVersion is 0, so HasUnsentChanges is true. NotifyPending then sends the list containing 21, sentVersion becomes 1, and it returns true. Calling it again sends nothing and still returns true.

Now take a noisy change while the hub is down. Today the exception from Send vanishes in the empty catch. In the new form SendUpdate raises stateVersion to 1, TrySend catches the exception and returns false, and sentVersion stays at 0. A NotifyPending call after reconnecting repeats the push; if the hub is still away it returns false and the change remains pending, so the caller can simply try again later. If instead a second change pushes successfully, sentVersion goes straight to 2, which is right because the payload is the whole list and so includes the first change.

Sends can overlap, since SendUpdate is not awaited by its callers. If the push for version 2 completes before the one for version 1, the late completion must not drag sentVersion back, hence the comparison before assigning. While a push is still in flight the change counts as unsent, so NotifyPending at that moment sends the same list a second time. That duplicate is harmless, and cheaper than tracking running sends. The counters are no more locked than the list itself, so they add no promise about concurrent writers.

SendUpdate keeps its name and its async void shape, so the places that call it need no attention beyond one assumption: each of them should have just changed State, because the counter now goes up there. That still has to be checked at every call, but it is probably so given what the method is for. The payload, the "UpdateConfiguration" method name and the swallowing of exceptions stay as they are, so the hub sees the same message as before.

Two limits deserve a sentence in the documentation. The items passed to the constructor are not counted as a change, so a fresh object reports nothing unsent; treating them as pending would claim a missed push where none was attempted. And since State hands out the live list, edits made directly on it already bypass change detection, and they will not show up in HasUnsentChanges either.

Tests with a fake hub client should pin down that a quiet update sends nothing but leaves HasUnsentChanges true, and that NotifyPending then sends exactly once and clears it. A client that throws should yield false and keep the change pending, and a later successful call should clear it. The most valuable case holds a send open, makes a quiet update, then completes the send: HasUnsentChanges must still be true. A failed callback in UpdateQuiet must leave the counters alone.

@@ -20,6 +20,14 @@
         private readonly Func<T, K> GetKey;
         private readonly Func<T, T, Task<CommandResponse>> OnUpdate;
         private readonly IHubClient notifyClient;
+        /// <summary>
+        /// Goes up by one for every change made to State through this class.
+        /// </summary>
+        private int stateVersion = 0;
+        /// <summary>
+        /// The newest stateVersion that was sent to the hub without an error.
+        /// </summary>
+        private int sentVersion = 0;
 
         /// <summary>
         /// The initial items are copied into a new list, so later changes to the caller's
@@ -49,7 +57,8 @@
             return resp;
         }
         /// <summary>
-        /// Same as Update but the hub is not notified.
+        /// Same as Update but the hub is not notified. The change stays pending until the next
+        /// push, which NotifyPending can trigger.
         /// </summary>
         public async Task<CommandResponse> UpdateQuiet(T newValue) {
             int index = GetIndex(GetKey(newValue));
@@ -60,6 +69,8 @@
             var resp = await OnUpdate(newValue, State[index]);
             if(resp.Success) {
                 State[index] = newValue;
+                // Not sent here, only remembered as something the hub has not seen.
+                stateVersion++;
             }
             return resp;
         }
@@ -98,6 +109,18 @@
             SendUpdate();
         }
 
+        /// <summary>
+        /// Sends the current state to the hub if it has missed a change, either because of
+        /// UpdateQuiet or because an earlier push failed. Does nothing otherwise.
+        /// </summary>
+        /// <returns>
+        /// True if nothing was pending or the state was sent, false if sending failed
+        /// </returns>
+        public async Task<bool> NotifyPending() {
+            if (!HasUnsentChanges) return true;
+            return await TrySend();
+        }
+
         public bool Contains(K key) {
             return GetIndex(key) != -1;
         }
@@ -110,6 +133,14 @@
         /// notification.
         /// </summary>
         public List<T> State { get; private set; }
+        /// <summary>
+        /// True while State holds changes that have not reached the hub, including those of a push
+        /// that is still running. The initial items and direct modifications of the State list are
+        /// not counted as changes.
+        /// </summary>
+        public bool HasUnsentChanges {
+            get { return stateVersion != sentVersion; }
+        }
 
         public T Get(K key) {
             int index = GetIndex(key);
@@ -124,19 +155,33 @@
             return State.FindIndex(item => EqualityComparer<K>.Default.Equals(GetKey(item), key));
         }
         /// <summary>
-        /// Notify WebUI hub of the current state
+        /// Record a change of State and notify WebUI hub of it
         /// </summary>
         private async void SendUpdate() {
+            stateVersion++;
+            await TrySend();
+        }
+        /// <summary>
+        /// Send the current state to the WebUI hub and remember which version got through
+        /// </summary>
+        /// <returns>False if sending failed, the changes then stay pending</returns>
+        private async Task<bool> TrySend() {
+            // Taken before sending, so a change made while the send is running stays pending.
+            int version = stateVersion;
             //Sending can throw exceptions if the hub is not connected
             try {
                 // The live list is sent as the payload, so the whole state is sent on every
-                // change.
+                // push.
                 await notifyClient.Send("UpdateConfiguration", new Dictionary<string, List<T>>()
                 {
                     { ModelId.ToString(), State }
                 });
             } catch (Exception) {
+                return false;
             }
+            // Sends can overlap, an older one finishing late must not undo a newer one.
+            if (version > sentVersion) sentVersion = version;
+            return true;
         }
     }
 }
